When starting an export fails partway, for instance because an encoder cannot be connected, both encoders leave a half-built graph behind. Worse, the file writer is lost: nothing the caller does afterwards can free it, so the output file may stay held until the process exits. A failure while finishing an export likewise leaves the encoder and multiplexer filters unreleased.

Make a failed start clean up after itself in both encoders and still report the failure that caused it. Finishing must release its filters even when it fails. Successful exports must behave exactly as they do now.

Both `begin` methods build a graph in a straight run of steps: create the graph, create the source, add the multiplexer or the single encoder filter, add the file writer, connect the streams (the multiplexing encoder adds each stream's encoder filter just before connecting it), release the writer, run. Nothing in that run deals with a step that throws. On success the order is fine, but a failure in the middle simply leaves the method, with whatever has been built so far still alive.

Most of what is built goes into fields, such as `fileSinkPtr_`, `avmux_ptr_`, `mux_mpeg2` and `encoder_filter_`, so a caller who reacts by calling `end` has a chance to free it. The writer is different. It is a local `NativeErrorInfo*`, and the only release is the `Module1.ReleaseUnknown(writer)` after the last connection. If any connection before that throws, the pointer goes out of scope with its reference still held, and no later call can reach it. Since the writer is created with `output_path`, the output file probably stays open along with it.

Take the multiplexing encoder with a source of 640 by 480, two channels at 48000. Both `hasVisual` and `hasAudio` are true. Suppose the video connects and the audio connection throws. Today the exception leaves `begin` at once: the release of the writer never runs, the graph, source, multiplexer and both encoder filters sit in their fields, and `end` can later deal with the fields but not with the writer.

With the new shape, the same input throws at the same point, but the `finally` around `connectStreams` releases the writer first. The exception then reaches the `catch` in `begin`, which calls `abandonGraph`, which calls `end`, and the original exception goes on to the caller. The caller sees the same failure as before, only with the graph already taken down.

A failure need not come from the native side either. The encoder name is looked up with `videoEncoderNames[(int)video_codec]`, so a codec value without an entry there raises an `IndexOutOfRangeException` after the writer already exists. That is an ordinary managed exception, and it loses the writer in the same way. This is why I catch everything rather than one kind of exception.

I consider setting the writer aside in a field so that `end` can release it. That would keep `begin` almost as it is, but it would move a reference that is only needed while connecting into the state of the whole encode, and it would still depend on the caller remembering to call `end` after a failed start. A `finally` right next to the creation says what is meant: this method owns the writer and gives it back in every outcome.

The other obvious route is to wrap the whole body of each `begin` in nested try blocks. With the connection code inside two levels, the steps become hard to follow. I prefer to give the steps their own methods: `begin` works out which streams exist and handles failure, `buildGraph` makes the graph and owns the writer, and `connectStreams` does the wiring. The wiring keeps its present form and indentation, which also makes it easy to see that nothing in it moves.

For taking the graph down I use `end` itself rather than a second list of releases. It is already the place that knows which fields belong to the graph, and two lists would drift apart. It copes with parts that are absent: `video_encoder` is assigned only when `hasVisual` is true, yet `end` passes it to `ReleaseUnknown` every time, so an audio-only export already hands it an empty field today.

There is one thing to be careful about when calling `end` from a failure path. `EndExportGraph` may itself fail on a graph that never ran, and an exception thrown from inside the `catch` would replace the one that explains what went wrong. `abandonGraph` therefore swallows a second failure, with a comment saying why. Swallowing is right only there; an ordinary call to `end` still lets its exception out, because there it is the news the caller needs.

That leads to the other half of the problem. In `end`, the filters are released after `EndExportGraph`, so if that call throws, `video_encoder`, `audio_encoder` and `mux_mpeg2` are skipped, and in the other encoder `encoder_filter_` is skipped. Without a change there, `abandonGraph` could hide a failure and leave filters behind at the same time. Putting those releases in a `finally` closes that gap for the normal path and the failed start alike, and the exception from `EndExportGraph` still propagates.

Callers keep working as they are. Both encoders route `Dispose` to `end`, so after a failed start `end` probably runs twice: once from `abandonGraph` and once when the caller disposes. `EndExportGraph` and the filter releases take their fields by `ref`, which suggests that they clear them, and a second pass then finds nothing to do. An explicit `end` followed by `Dispose` already relies on the same thing, but I still want to check it in `Module1`.

I also have to check how `EndExportGraph` treats a graph that was built but not started. `mediaControl_` and `mediaEvent_` are handed to `RunExportGraph` by `ref` as the last step, so after an earlier failure on a fresh encoder they are probably still empty, and waiting for completion would make no sense. A caller who calls `end` after a failed `begin` takes this route today, so the situation is not new, but it now occurs on every failed start.

On the successful path the calls must stay in the same order, and they do. For an audio-only source of 0 by 0 with two channels at 48000, `hasVisual` is false and the video block is skipped as before; the audio encoder is connected, then the multiplexer output to the writer, then the writer is released, and only then does the graph run. The `finally` releases the writer before `RunExportGraph`, just where the release happens now. The file header gains a sentence on failed starts, since that is now part of what `begin` promises. I leave a partly created output file alone, because deleting a file by path is a decision for the caller.

A test should pin down the failed start for each encoder: force `begin` to throw after the writer exists, check that the exception is the original one, then check that the output path can be opened exclusively or deleted, and that a following `end` or `Dispose` does no harm. For the multiplexing encoder, a codec value outside the name table would be a convenient trigger if a test can set it. The existing encodes that call `begin` and then `end` should pass unchanged and cover the successful order.

@@ -3,7 +3,8 @@
  * encoder and its audio through the chosen audio encoder into the MPEG or MP4 multiplexer of the
  * chosen container, which feeds the File Writer. The MPEG-2 encoder has one MPEG-2 encoder filter
  * that takes video and audio together and writes the program stream. Both take video when the
- * source has a frame size and audio when it has channels and a rate.
+ * source has a frame size and audio when it has channels and a rate. A begin that fails takes its
+ * half-built graph down and passes the failure on.
  */
 using System;
 
@@ -53,6 +54,21 @@
             hasVisual = src_width > 0 && src_height > 0;
             hasAudio = src_num_channel > 0 && src_freq > 0;
 
+            try
+            {
+                buildGraph(output_path, src_width, src_height, src_fps, src_num_channel, src_freq);
+            }
+            catch
+            {
+                abandonGraph();
+                throw;
+            }
+        }
+
+        private unsafe void buildGraph(String output_path,
+                                       int src_width, int src_height, double src_fps,
+                                       int src_num_channel, int src_freq)
+        {
             fileSinkPtr_ = Module1.CreateExportGraph();
             avmux_ptr_ = Module1.CreateExportSource(fileSinkPtr_, hasVisual, src_width, src_height, src_fps, getInputVideoColorFormat(), hasAudio, src_num_channel, src_freq);
 
@@ -61,7 +77,20 @@
             mux_mpeg2 = Module1.AddMainConceptFilter(fileSinkPtr_, container_ < ContainerKind.MP4 ? "MPEG Multiplexer" : "MP4 Multiplexer");
             Module1.SetFilterSetting(mux_mpeg2, "container", container_);
             NativeErrorInfo* writer = Module1.AddFileWriter(fileSinkPtr_, output_path);
-
+            try
+            {
+                connectStreams(writer);
+            }
+            finally
+            {
+                Module1.ReleaseUnknown(writer);
+            }
+
+            Module1.RunExportGraph(fileSinkPtr_, ref mediaControl_, ref mediaEvent_);
+        }
+
+        private unsafe void connectStreams(NativeErrorInfo* writer)
+        {
             if (hasVisual)
             {
                 video_encoder = Module1.AddMainConceptFilter(fileSinkPtr_, videoEncoderNames[(int)video_codec]);
@@ -89,17 +118,32 @@
             }
 
             Module1.ConnectStream(Module1.GetOutputPin(mux_mpeg2), writer, null);
-            Module1.ReleaseUnknown(writer);
-
-            Module1.RunExportGraph(fileSinkPtr_, ref mediaControl_, ref mediaEvent_);
+        }
+
+        private void abandonGraph()
+        {
+            try
+            {
+                end();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped begin is the one to report, not a second one from here.
+            }
         }
 
         public override unsafe void end()
         {
-            Module1.EndExportGraph(ref fileSinkPtr_, ref avmux_ptr_, ref mediaControl_, ref mediaEvent_);
-            Module1.ReleaseUnknown(ref video_encoder);
-            Module1.ReleaseUnknown(ref audio_encoder);
-            Module1.ReleaseUnknown(ref mux_mpeg2);
+            try
+            {
+                Module1.EndExportGraph(ref fileSinkPtr_, ref avmux_ptr_, ref mediaControl_, ref mediaEvent_);
+            }
+            finally
+            {
+                Module1.ReleaseUnknown(ref video_encoder);
+                Module1.ReleaseUnknown(ref audio_encoder);
+                Module1.ReleaseUnknown(ref mux_mpeg2);
+            }
         }
     }
 
@@ -112,12 +156,40 @@
             hasVisual = src_width > 0 && src_height > 0;
             hasAudio = src_num_channel > 0 && src_freq > 0;
 
+            try
+            {
+                buildGraph(output_path, src_width, src_height, src_fps, src_num_channel, src_freq);
+            }
+            catch
+            {
+                abandonGraph();
+                throw;
+            }
+        }
+
+        private unsafe void buildGraph(String output_path,
+                                       int src_width, int src_height, double src_fps,
+                                       int src_num_channel, int src_freq)
+        {
             fileSinkPtr_ = Module1.CreateExportGraph();
             avmux_ptr_ = Module1.CreateExportSource(fileSinkPtr_, hasVisual, src_width, src_height, src_fps, getInputVideoColorFormat(), hasAudio, src_num_channel, src_freq);
 
             encoder_filter_ = Module1.AddMainConceptFilter(fileSinkPtr_, "MPEG-2 Encoder");
             NativeErrorInfo* writer = Module1.AddFileWriter(fileSinkPtr_, output_path);
-
+            try
+            {
+                connectStreams(writer);
+            }
+            finally
+            {
+                Module1.ReleaseUnknown(writer);
+            }
+
+            Module1.RunExportGraph(fileSinkPtr_, ref mediaControl_, ref mediaEvent_);
+        }
+
+        private unsafe void connectStreams(NativeErrorInfo* writer)
+        {
             if (hasVisual)
             {
                 Module1.ConnectStream(Module1.VideoPin(avmux_ptr_), encoder_filter_, null);
@@ -127,15 +199,30 @@
                 Module1.ConnectStream(Module1.AudioPin(avmux_ptr_), encoder_filter_, null);
             }
             Module1.ConnectStream(Module1.GetOutputPin(encoder_filter_), writer, null);
-            Module1.ReleaseUnknown(writer);
-
-            Module1.RunExportGraph(fileSinkPtr_, ref mediaControl_, ref mediaEvent_);
+        }
+
+        private void abandonGraph()
+        {
+            try
+            {
+                end();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped begin is the one to report, not a second one from here.
+            }
         }
 
         public override unsafe void end()
         {
-            Module1.EndExportGraph(ref fileSinkPtr_, ref avmux_ptr_, ref mediaControl_, ref mediaEvent_);
-            Module1.ReleaseUnknown(ref encoder_filter_);
+            try
+            {
+                Module1.EndExportGraph(ref fileSinkPtr_, ref avmux_ptr_, ref mediaControl_, ref mediaEvent_);
+            }
+            finally
+            {
+                Module1.ReleaseUnknown(ref encoder_filter_);
+            }
         }
 
         /// <summary>
